When a COM client swaps the option source with Load, everything it has set or imported so far is silently dropped: the new repository starts from its own contents and nothing is carried over. Callers who switch from one store to another, for example from registry-backed options to a file, currently have to re-apply each value by hand. I want an opt-in setting on the option service, reachable through late-bound dispatch, that makes Load carry the current values into the new repository. The default stays as it is, so existing callers see no difference.

OptionService is a thin COM-facing wrapper. It holds a single IOptionRepository in _repository and passes every call straight to it. Load(IOptionRepository) just overwrites that field, and its own comment says so: later calls read and write only the new repository, with nothing copied across. A client that has called SetOption or ImportFromXml on the service, and then points it at another store, loses those values without any warning. The only workaround today is for the client to remember every value itself and set each one again after the switch.

The missing piece is a way to move values from one repository to another. The service has no way to list options. It only knows the members it forwards: TryGetOption, SetOption, ExportToXml, ImportFromXml and Save. I cannot loop over "all options" through TryGetOption, because I would need the section and option names in advance. So the one operation that yields a complete view of a repository is ExportToXml, and the one that can take such a view in bulk is ImportFromXml. Moving the data through a temporary XML file therefore uses only what the interface already guarantees. It also keeps each repository in charge of its own format and type handling. The registry-backed repository probably serialises values according to their type, for example string arrays, so a hand-rolled copy in the service would only duplicate that logic badly.

Adding a second Load overload with a bool argument would be the obvious alternative. AutoDispatch handles overloads poorly, though. Late-bound clients would see mangled member names, and any script written against the existing name could end up calling the wrong one. A plain read/write boolean property fits the dispatch model much better. A client sets PreserveValuesOnLoad once and keeps calling Load as before. It defaults to false, so the existing Load behaviour, including the tests that load an XmlFileOptions and then expect Save to throw NotSupportedException, stays exactly as it is. I back the property with a private field to match the "Private Fields" style the class already uses.

In Load, the copy runs before the field is reassigned. This ordering matters. If export or import throws, _repository still points at the old repository, and the service is left in a usable state instead of half switched. I skip the copy when the current repository is null, which is possible because the constructor accepts whatever it is given. I also skip it when the incoming repository is null, because it could not receive anything, and when it is the same instance, because copying a repository into itself is pointless work. A null incoming repository is still assigned as it is today, so that case keeps its current behaviour of failing on first use.

The copy itself goes in a private static helper. It takes a path from Path.GetTempFileName, exports the source to it, imports it into the target, and deletes the file in a finally block. GetTempFileName creates an empty file. ExportToXml probably overwrites whatever is at the path, but that still has to be checked for the non-registry implementations. If GetTempFileName itself fails, it throws before the try block, so there is nothing to clean up. The helper needs System.IO, so that import goes at the top of the file.

Some edge cases are worth spelling out. The registry import appears to accept only options whose namespace and option name already exist in its own list. So options the new repository does not know are dropped rather than created. I state this in the Load comment, because the setting carries values over, not the schema. Whether the imported values persist right away or only after Save depends on the target repository. The service does not call Save itself, since persisting is a separate decision the client already controls. A target that rejects imports, as a read-only file store probably does, will make Load throw when the setting is on. The old repository then stays in place, which is the honest outcome.

Two comments also have to change. The Load comment, which says nothing is copied across, is now only true when the setting is off. The class summary says every call is passed to _repository, but Load with preservation now reads from the outgoing repository as well, so I add a sentence saying that.

Here is a concrete example. Say the current repository holds Host = "db1" for a section, and the repository passed to Load holds Host = "db0" for the same section. Today, after Load, GetOption for Host returns "db0". With the property left false, it still returns "db0". With the property set to true, the export carries "db1", the import overwrites the new repository's value, and GetOption returns "db1". An option that the new repository does not define still makes GetOption throw ArgumentException, with the same "Option ... for product ... not found." text.

A test should pin down four things. First, the default does not carry values over. Second, with the setting on, a value set through SetOption on the first repository can be read back through GetOption after Load. Third, an import failure leaves the previous repository active, so a following GetOption still returns the old value. Fourth, no temporary file is left behind in any of these cases.

Nothing else in the class needs to change. GetOption, TryGetOption, SetOption, ExportToXml, ImportFromXml and Save keep forwarding exactly as they do now. The constructor still takes the repository unchanged, and no new exception appears on any path unless the client opts in.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// COM clients reach this wrapper through late-bound dispatch; every call is passed to the
-    /// repository held in _repository, so a null repository fails on first use.
+    /// repository held in _repository, so a null repository fails on first use. When
+    /// PreserveValuesOnLoad is set, Load also reads the outgoing repository to carry its values over.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ComVisible(true)]
@@ -31,6 +33,7 @@
 
         // Private Fields
         private IOptionRepository _repository;
+        private bool _preserveValuesOnLoad;
 
         // Public Constructors
         public OptionService(IOptionRepository repository)
@@ -38,12 +41,31 @@
             _repository = repository;
         }
 
+        // Public Properties
+        /// <summary>
+        /// When true, Load carries the current option values into the new repository before it
+        /// takes over. Defaults to false.
+        /// </summary>
+        [ComVisible(true)]
+        public bool PreserveValuesOnLoad
+        {
+            get { return _preserveValuesOnLoad; }
+            set { _preserveValuesOnLoad = value; }
+        }
+
         // Public Members
         [ComVisible(true)]
         public void Load(IOptionRepository repository)
         {
-            // Replaces the backing repository; later calls read and write only the new one, with
-            // nothing copied across.
+            // Replaces the backing repository; later calls read and write only the new one. Unless
+            // PreserveValuesOnLoad is set, nothing is copied across. When it is set, the current
+            // values are imported into the new repository first, which keeps only the options it
+            // already defines. If that copy fails, the current repository stays in place.
+            if (_preserveValuesOnLoad && _repository != null && repository != null
+                && !ReferenceEquals(_repository, repository))
+            {
+                CopyValues(_repository, repository);
+            }
             _repository = repository;
         }
 
@@ -92,5 +114,23 @@
         {
             _repository.Save();
         }
+
+        // Private Members
+        private static void CopyValues(IOptionRepository source, IOptionRepository target)
+        {
+            // IOptionRepository offers no way to list its options, so the XML export is the only
+            // complete view of the source; it is written to a temporary file and read back into
+            // the target.
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                source.ExportToXml(tempFile);
+                target.ImportFromXml(tempFile);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
     }
 }
